Exporting the trip list when the current filter matches no trips still hands the user an Excel file, with nothing useful in it and no explanation. This happens easily, because an export reads the filter fields as they stand at that moment, not as they were at the last search. In both the detailed and the summarized layout, an export that finds no trips should produce no file and tell the user so in an alert. The export button just used should stay available, and the pager too while the list on screen has rows, so the user can correct the filter and retry.

Both export methods query with page 1 and size -1, check `result.IsValid`, take the `Data` out of the result and go straight on to prefixing and binding. Nothing between the validity check and that work looks at how many rows came back. A valid result only means the query worked, so an empty table follows the same path as a full one, and the export grid goes to `DataGridExcelExporter` under a normal time-stamped name. The user then opens a file that probably contains next to nothing and has to guess whether the filter or the export is at fault.

The situation is easy to reach even when the screen shows trips. The export rebuilds its filter from the text boxes and the company list on its own click, so someone who searches, changes a date and then clicks export is exporting a different selection from the one on the page. Disabling export after an empty search would therefore not be enough. The only reliable moment to decide is after the export's own query returns, so I put the check there, in each of the two methods, directly after `dados` is assigned.

When `dados.dataTable.Rows.Count` is 0, the method shows an alert and returns before any prefixing, binding or file generation. I want the test to be on the table's row count and not on the export grid after binding, because the table is the plain answer to the query and needs no rendering work first. The wording goes in one shared private method, so the two layouts cannot drift apart. It uses `JavaScriptAlert` on the master page with 0 as the second argument, which is probably how the page already reports its other problems.

Showing a message has a side effect that matters here. `Interface_LoadPage` sets `btnExportAnalitic`, `btnExportSintetic` and `Wuc_Paginacao1` to invisible on every request and leaves it to later handlers to turn the relevant ones back on. With a successful export that goes unnoticed, since the response is probably the file and the browser keeps the page it had. With an alert the page is rendered again, and the user would lose the very button they just clicked. So the shared method makes that button visible again.

The pager needs slightly more care. Turning it on unconditionally would offer paging under an empty list, so its visibility follows `pGridView.Rows.Count > 0` on the on-screen grid. Each export passes its own trio: the Analitic grid with `Wuc_Paginacao1` and `btnExportAnalitic`, or the Sintetic grid with `Wuc_Paginacao2` and `btnExportSintetic`. I pass these explicitly instead of reading the radio buttons, because the user may have switched the option since the last search, and the button that was clicked is the better evidence of which layout is meant. This relies on the grid getting its rows back from view state on postback, which I expect but which is worth checking in the markup.

Take a detailed search that lists 12 trips, after which the user sets a vehicle that has none and exports. At present the query returns a table with 0 rows, the code carries on and a file is delivered. With the check, `Rows.Count == 0` holds, the alert says "Nenhuma viagem encontrada para exportar.", no file is generated, and the export button and pager are both visible because the on-screen grid still has 12 rows. If the query returns 1 row instead, the condition is false and the code continues to `ReplaceZZIDSERVByTP_ID` exactly as today.

Two comments have to follow. The file header says that exports hand their grid to the exporter, which now holds only when rows come back. The comment beside the hidden controls names `Interface_LoadList` and `PopulateSource` as the ones that restore them, and an empty export now joins that pair. No signature changes, so the page's existing handlers and calls compile as they are.

Tests should cover each layout with 0 rows and with 1 row, asserting that a file is produced only in the second case. For 0 rows they should also pin that only the clicked layout's export button reappears, and that its pager is visible when the on-screen grid has rows and hidden when it has none. The case with the radio button switched before exporting deserves its own check.

@@ -7,7 +7,8 @@
  * export clicks each rebuild the same filter from the text boxes and the company list, then query
  * SAPIntegration, prefix ZZIDSERV values from a resource-driven map, bind a grid and write total
  * footers. Exports bind a separate export grid with page 1 and size -1 and hand it to
- * DataGridExcelExporter with a time-stamped file name.
+ * DataGridExcelExporter with a time-stamped file name; when no trip matches, an alert is shown
+ * and no file is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,14 @@
                 {
                     Data dados = (Data)result.ReturnObject;
 
+                    // The filter may have been edited since the last search, so the export can be
+                    // empty even when the on-screen grid has rows.
+                    if (dados.dataTable.Rows.Count == 0)
+                    {
+                        this.Export_ShowEmptyMessage(this.grdSAPIntegrationDetailsAnalitic, this.Wuc_Paginacao1, this.btnExportAnalitic);
+                        return;
+                    }
+
                     this.ReplaceZZIDSERVByTP_ID(dados.dataTable);
 
                     this.grdSAPIntegrationDetailsAnaliticExport.DataSource = dados.dataTable;
@@ -392,6 +401,13 @@
                 {
                     Data dados = (Data)result.ReturnObject;
 
+                    // Same rule as in the detailed export: no rows, no file.
+                    if (dados.dataTable.Rows.Count == 0)
+                    {
+                        this.Export_ShowEmptyMessage(this.grdSAPIntegrationDetailsSintetic, this.Wuc_Paginacao2, this.btnExportSintetic);
+                        return;
+                    }
+
                     this.ReplaceZZIDSERVByTP_ID(dados.dataTable);
 
                     this.grdSAPIntegrationDetailsSinteticExport.DataSource = dados.dataTable;
@@ -410,6 +426,19 @@
             {
                 ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that an export matched no trips. The page is rendered again in this
+        /// case, so the controls of the exported layout that Interface_LoadPage hid are shown
+        /// again: the export button always, the pager only while the on-screen grid has rows.
+        /// </summary>
+        private void Export_ShowEmptyMessage(GridView pGridView, Control pPager, Control pExportButton)
+        {
+            pExportButton.Visible = true;
+            pPager.Visible = pGridView.Rows.Count > 0;
+
+            ((BaseMaster)MasterPage).JavaScriptAlert("Nenhuma viagem encontrada para exportar.", 0);
         }
 
         /// <summary>
@@ -524,8 +553,8 @@
                     this.ddlCompanyValue.Items.Insert(0, new ListItem() { Text = "Todos", Value = "" });
                 }
 
-                // These start hidden on every request; Interface_LoadList and PopulateSource turn
-                // the relevant ones back on.
+                // These start hidden on every request; Interface_LoadList, PopulateSource and an
+                // export that finds no trips turn the relevant ones back on.
                 this.btnExportAnalitic.Visible = false;
                 this.btnExportSintetic.Visible = false;
                 this.Wuc_Paginacao1.Visible = false;
